A query result can give the type of a single row, but nothing about types across the result. A caller who wants only the rows of one type, or wants to know which types came back and how often, has to loop over every row and compare the type text by hand, settling upper and lower case each time.

Let the result itself answer both questions, ignoring case. Row numbers should work with the existing type lookup unchanged. Rows without a type are left out of the counts, and asking for a null type is an error. Existing members keep behaving as they do.

Today the only type information on a result is GetType, which takes one zero-based RowNumber, adds 1 in a checked expression and asks the engine for that native row. It answers "what is row r?" and nothing else. The two questions that come after a query with mixed content, "which rows are walls?" and "what did I get, and how many of each?", are left to whoever holds the result.

That need is real in the program. One caller walks the rows and compares the upper-cased result of GetType with an upper-cased wanted type, and another upper-cases the type of each row before storing it in a table. Both show that the spelling of the type text is not relied on, and each has to arrange that for itself.

I add two public methods. RowsOfType takes a type name and returns the matching row numbers as an int array. HitsByType returns a dictionary from type to number of hits. I considered a method that only counts one type, but that is the length of the array RowsOfType gives, so it would add a name and no ability. A caller who does not know in advance which types to expect is served by the dictionary, whose keys can be passed straight back to RowsOfType.

The row numbers have to be the zero-based ones that GetType accepts, not the native ones. GetType already hides the shift by one, and handing out native numbers from a neighbouring method would invite an off-by-one error that shows no sign of itself. So both methods read types through GetType and never touch edmiGetType directly. The translation stays in one place, and the number a caller gets back is the number it passes in.

Both methods need the same walk over the rows, so I put it in a private ReadRowTypes that returns a list whose index is the row number. It reads Hits once into a local, because the property probably asks the native engine each time and there is no reason to repeat that in a loop condition. A plain for loop also copes with a count that is not positive: it does not run, whereas Enumerable.Range would throw on a negative count. The price is that the type text of all rows is held for a moment, which is small beside the native call made for each row.

Take a result with four rows whose types are Wall, DOOR, Wall and WALL. At present GetType(0) gives Wall and GetType(3) gives WALL, and a caller looking for walls must make all four calls and fold the case itself; a plain comparison with "Wall" finds rows 0 and 2 and misses row 3. With the new methods, RowsOfType("wall") gives 0, 2 and 3, and RowsOfType("window") gives an empty array. HitsByType gives Wall with 3 and DOOR with 1.

For the comparison I use OrdinalIgnoreCase in both places rather than upper-casing. Type names are identifiers, not prose, and a culture-sensitive ToUpper turns a small i into a different letter under Turkish settings. Using the same rule for the dictionary and for the row search also gives a useful guarantee: for every key, the count equals the length of what RowsOfType returns for it. Setting a value under a key that differs only in case keeps the first key, so the spelling is that of the first such row.

GetType can return null, since PtrToStringAnsi gives null for a zero pointer. A null key would make the dictionary throw, so HitsByType skips those rows, and its comment says that the counts can then add up to less than Hits. In RowsOfType a null argument would otherwise match exactly those rows, which is a surprising meaning for what is most likely a mistake by the caller, so it throws ArgumentNullException. An empty string is not treated specially; it matches only rows whose type text is empty.

The other case is a result without native data. GetType does not check MRst, and its own comment says that Hits does. Because the loop is bounded by Hits, which should be 0 then, GetType is never reached and both methods come back empty instead of failing. That rests on Hits, so a test should hold it in place. GetType itself I leave alone, including its unchecked access, because changing what it does for existing callers is not part of this.

Tests should pin down the mixed-case example above, the order of the returned rows, and that each returned number passed to GetType gives the wanted type. They should also cover a type that does not occur, a null argument, a row without type text, and a result with no native data. The new code needs System for the comparison and the exception, and System.Collections.Generic for the list and dictionary, so both imports come in, and the class summary mentions the new ability.

@@ -1,4 +1,6 @@
 using System.Runtime.InteropServices;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace soltaDex.edmiCOM
@@ -7,7 +9,8 @@
 	/// The QueryResult class is used to access the result of an ED-Miner query.
 	/// After performing a query, calling GetQueryResult returns a QueryResult object
 	/// representing the result of the query.  From the result object, the user can
-	/// access such thing as results and the results memory
+	/// access such thing as results and the results memory, look up the rows of
+	/// one type and count the hits of each type
 	/// </summary>
 	public class QueryResult: edmiTable
 	{
@@ -105,6 +108,30 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of the given type, in result order. The row numbers are zero-based
+		/// and can be passed to GetType as they are.
+		/// </summary>
+		/// <param name="TypeName">Type to look for, in upper or lower case</param>
+		/// <returns>Returns the matching row numbers, or an empty array if there are none</returns>
+		public int[] RowsOfType(string TypeName)
+		{
+			if (TypeName == null)
+			{
+				throw new ArgumentNullException("TypeName");
+			}
+			List<string> types = ReadRowTypes();
+			var rows = new List<int>();
+			for (int row = 0; row < types.Count; row++)
+			{
+				if (string.Equals(types[row], TypeName, StringComparison.OrdinalIgnoreCase))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the filename of the ED-Miner database
 		/// </summary>
 		public string Filename
@@ -139,6 +166,26 @@
 		}
 
 		/// <summary>
+		/// Counts the hits of each type. Types that differ only in upper and lower case count as
+		/// one, spelled as in the first such row. Rows without a type are left out, so the counts
+		/// can add up to less than Hits.
+		/// </summary>
+		public Dictionary<string, int> HitsByType()
+		{
+			var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (string type in ReadRowTypes())
+			{
+				if (type != null)
+				{
+					int count;
+					counts.TryGetValue(type, out count);
+					counts[type] = count + 1;
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// Returns the type of container accessed by the column table
 		/// </summary>
 		public long QueryResultType
@@ -162,5 +209,19 @@
 			long container = 0L;
 			return container;
 		}
+
+		/// <summary>
+		/// Reads the type of every row; the index in the list is the zero-based row number
+		/// </summary>
+		private List<string> ReadRowTypes()
+		{
+			int hits = Hits;
+			var types = new List<string>();
+			for (int row = 0; row < hits; row++)
+			{
+				types.Add(GetType(row));
+			}
+			return types;
+		}
 	}
 }
